The callout group builder only lets a caller read its whole set of ID symbols or send a whole array. To put one more symbol into a group, or take one out, every caller has to fetch the set, rebuild the array by hand and send it back. Sending only the new symbol hands the builder a set that lacks the others.

Callers should be able to add symbols to the current set and remove symbols from it directly. Existing order should be kept, symbols already present should not be added twice, and a request that changes nothing should not write to the builder. Existing members must behave as before.

The builder exposes its symbols through two whole-array operations. GetGroupSymbols returns an IdSymbol array built by JAM.ToObjectArray from a count and a pointer, and SetGroupSymbols sends an array whose Length gives the count. Nothing lies between them, so a caller who wants to change one symbol has to handle the entire set.

The cost shows with a small example. Say the builder holds A and B, with Tags 101 and 102, and the caller wants C, with Tag 103. Calling SetGroupSymbols with only C sends a count of 1 and the single Tag 103, so A and B are not in what the native routine receives. The correct way today is to call GetGroupSymbols, allocate an array of three, copy two entries, append C and call SetGroupSymbols. That is easy to get wrong, and each caller would also have to decide what to do about duplicates.

I want two members, AddGroupSymbols and RemoveGroupSymbols, both taking an IdSymbol array like SetGroupSymbols does. In the example, AddGroupSymbols with C reads A and B, builds a list of A, B, C and sends a count of 3. RemoveGroupSymbols with A then reads three symbols, keeps B and C and sends a count of 2. Callers obtain this builder from CreateCalloutGroupBuilder on the symbol collection, and the code they write against it today keeps compiling because I only add members.

The alternative is to change SetGroupSymbols so that it appends, or to give it a flag. Appending would break everyone who relies on the array being the complete set, and a flag would make one method mean two things. I also don't want new native imports, because I have no evidence that the library offers add or remove routines for this builder. Going through GetGroupSymbols and SetGroupSymbols needs nothing new from the native side and keeps the StartCall, licence context and NXException handling where it already is.

The comparison should be by Tag and not by managed reference. The symbols that come back from GetGroupSymbols are resolved by JAM.ToObjectArray, and those are probably the same managed instances the caller holds, but I would rather not depend on that. JAM.ToTagArray already turns an IdSymbol array into the matching Tags, in the same positions, so I can compare Tags and use the same index to pick the object. A plain List of Tag with Contains is enough, since a callout group is probably small, and it needs only System.Collections.Generic.

Duplicates need a clear rule. When adding, I record each Tag as soon as I accept it, so passing C twice adds it once, and passing B when B is already present adds nothing. Symbols already on the builder are copied as they stand, so their order doesn't move and new ones go at the end in the order given. When removing, every entry whose Tag matches is dropped, and a symbol that isn't in the set is ignored without an error, because the caller's goal is already met.

If nothing changes, I don't want to call the setter. For adding, that means comparing the merged count with the current length, and for removing, comparing the remaining count with it. With A and B on the builder, adding B leaves the merged count at 2, so only the read happens. This also means such a call never reaches the "drafting" StartCall that a write makes, which is reasonable because nothing is written.

Some things still have to be checked against the native library. Removing the last symbol sends a count of 0 with an empty array, which is what SetGroupSymbols would send today for an empty array, and an error code from that call would surface as the usual NXException. I also assume that JAM.ToObjectArray gives an empty array and not null for a builder with no symbols, because adding to a fresh builder depends on it. As with SetGroupSymbols, the symbols array must not be null, and I say so in the summaries.

The comments need care too. The header says that every member looks up the handle and calls the native routine, which would no longer hold for the two new members, so it should say that they work through the existing pair. The summary of SetGroupSymbols should state that the array is the whole set and point to the new members for partial changes, since that is the misunderstanding that would lose symbols.

Tests should start from a builder holding A and B. Adding C should read back as A, B, C, adding B again should leave the set alone, and adding C twice in one array should give one C. Removing A should leave the others in order, and removing a symbol that isn't there should change nothing. Two more cases should cover adding to an empty builder and removing every symbol, since those exercise the two assumptions above.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native callout group builder that holds a set of ID symbols, whether to group or ungroup
- * them, their horizontal or vertical layout, and where the leader attaches. Every member turns the
+ * them, their horizontal or vertical layout, and where the leader attaches. AddGroupSymbols and
+ * RemoveGroupSymbols work through GetGroupSymbols and SetGroupSymbols. Every other member turns the
  * builder's Tag into a native handle with JAM.Lookup, runs JAM.StartCall and
  * JAM.SetLicenseContext, calls the native routine, and throws NXException on a nonzero return
  * code. Getters call StartCall with no argument, and setters pass "drafting". Enum values cross to
@@ -12,6 +13,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -50,6 +52,31 @@
         }
 
         /// <summary>
+        /// Appends symbols to the current set, which keeps its order. A symbol whose Tag is already
+        /// in the set is skipped, and SetGroupSymbols is not called when nothing is new. symbols
+        /// must not be null.
+        /// </summary>
+        public void AddGroupSymbols(IdSymbol[] symbols)
+        {
+            IdSymbol[] current = this.GetGroupSymbols();
+            List<IdSymbol> merged = new List<IdSymbol>(current);
+            List<Tag> knownTags = new List<Tag>(JAM.ToTagArray(current));
+            Tag[] newTags = JAM.ToTagArray(symbols);
+            for (int i = 0; i < newTags.Length; i++)
+            {
+                if (!knownTags.Contains(newTags[i]))
+                {
+                    knownTags.Add(newTags[i]);
+                    merged.Add(symbols[i]);
+                }
+            }
+            if (merged.Count > current.Length)
+            {
+                this.SetGroupSymbols(merged.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Reads the symbol count and a native array pointer in one call. JAM.ToObjectArray then
         /// builds an IdSymbol array of that count from the pointer.
         /// </summary>
@@ -68,10 +95,35 @@
         }
 
         /// <summary>
+        /// Takes symbols out of the current set by Tag and keeps the order of the rest. A symbol
+        /// that is not in the set is ignored, and SetGroupSymbols is not called when none match.
+        /// symbols must not be null.
+        /// </summary>
+        public void RemoveGroupSymbols(IdSymbol[] symbols)
+        {
+            IdSymbol[] current = this.GetGroupSymbols();
+            Tag[] currentTags = JAM.ToTagArray(current);
+            List<Tag> removedTags = new List<Tag>(JAM.ToTagArray(symbols));
+            List<IdSymbol> remaining = new List<IdSymbol>();
+            for (int i = 0; i < currentTags.Length; i++)
+            {
+                if (!removedTags.Contains(currentTags[i]))
+                {
+                    remaining.Add(current[i]);
+                }
+            }
+            if (remaining.Count < current.Length)
+            {
+                this.SetGroupSymbols(remaining.ToArray());
+            }
+        }
+
+        /// <summary>
         /// symbols must not be null. Its Length gives the count, and JAM.ToTagArray supplies the
         /// matching Tags, so three symbols send a count of 3 with a three-element Tag array. A null
         /// array throws NullReferenceException after StartCall and SetLicenseContext have already
-        /// run.
+        /// run. The array is sent as the whole set. AddGroupSymbols and RemoveGroupSymbols change
+        /// only part of it.
         /// </summary>
         public void SetGroupSymbols(IdSymbol[] symbols)
         {
